The underline constants in the Word API stop at the simple line styles. Word can also store thick dotted, thick dashed, thick dot-dash, thick dot-dot-dash, thick wave, long dash, thick long dash and double wave underlines, and those numbers match no constant, so a caller can neither recognise such an underline nor ask for one. Please support all eight, both by constant and by lookup from the stored number. Code that only knows the existing styles also needs a way to get the closest of them for any underline. Existing constants and their values must stay as they are.

UnderlineType pairs a name with the number stored in the file, and its constants end with Wave at 11. The lookup, findByValue, hands its own sValues array to find, so a stored number can only come back as a constant if that array holds one with that number. Today the array lists ten constants, None to Wave, and nothing above 11 can match. The public side has the same limit: the constructor is private, so a caller cannot make up the missing styles.

Word's underline numbering does not stop there. In the Word binary format the thick dotted line is 20, thick dash 23, thick dot-dash 25, thick dot-dot-dash 26, thick wave 27, long dash 39, double wave 43 and thick long dash 55. These are ordinary choices in Word's font dialog, so documents that carry them are to be expected. I take the numbers from that format and keep its gaps, because Value is what is stored and a tidier sequence of my own would be wrong on disk.

Take a run whose stored underline is 20. Under the present lines findByValue(20) searches the ten entries and finds none of them, so the caller gets whatever find does for a miss, probably null, though that still has to be checked in NamedConstant. With the new constants the same call returns ThickDotted, whose Value is 20 again. A stored 11 returns Wave before and after, since its constant and its place in the array are unchanged.

For names I follow what is already there. The class says Thick, Dash, DotDash and DotDotDash, so ThickDash and ThickDotDotDash read as natural combinations, and LongDash and DoubleWave follow the same pattern. Using a different word such as heavy would give the type two terms for one idea. Each constant has to be declared and also listed in sValues, as the comment on the array says; a constant that is only declared could be assigned but never found by its number.

Recognising more values has a consequence for callers. The character run model and the font model both turn a stored number into a constant through findByValue, so code behind them can now receive constants it has never met. Anything that compares against the ten known styles, for example when choosing how to draw a line, would probably fall into its default branch. That is why I also want each underline to say which of the older styles it is closest to, through a BasicStyle property.

An alternative is to let findByValue return the simple style directly, so that 20 gives Dotted. That would be easy for old code, but it loses information: writing the constant's Value back would turn 20 into 4 and quietly change the document. Keeping the exact constant and offering the simplification as a separate question leaves that decision with the caller. A switch inside the property would also work, but it would be one more list to maintain, whereas passing the basic style in beside the name and number keeps each constant's facts on one line.

The mapping drops thickness, length and doubling and keeps the pattern. ThickDotted goes to Dotted, ThickDash, LongDash and ThickLongDash go to Dash, ThickDotDash goes to DotDash, ThickDotDotDash to DotDotDash, and ThickWave and DoubleWave to Wave. The ten existing constants answer with themselves, including Thick and Double, which are already in the set that older code knows. A caller can therefore ask any underline for its BasicStyle without first testing which group it belongs to.

Initialisation order needs care. Static fields in C# are initialised in textual order, so a constant passed as a basic style must already be assigned when the variant is built. Placing the new constants after Wave satisfies that. If someone later moved ThickDotted above Dotted, it would receive null and then claim to be its own basic style, with no error at all, so I leave a short comment there. A constant cannot pass itself in either, which is why null means the style stands for itself and the property resolves it with a fallback to this.

Some comments have to follow. The one above Thick says that 5 and 8 have no constant, which remains true, but the numbering now has further gaps above 11 and the comment should cover them. Numbers such as 5, 8 or 12 still match nothing, and I do not want to guess at a style for them. The opening comment says the four types differ only in their members, which needs an exception now that one of them carries an additional property.

A test should look up each of the eight new numbers and check for the same constant instance and the same Value, then repeat that for the ten old ones. It should also check BasicStyle for all eighteen, which guards the declaration order as well as the mapping. Finally it should pin that 5, 8 and 12 behave alike, whatever find does for a miss. Separately, the code that writes or draws underlines still has to be checked for assumptions about the highest value.

@@ -3,14 +3,19 @@
  * assembly. Its four nested constant types each pair a name with the number stored in the file.
  * Each type exposes that number through Value and maps a number back to its constant through
  * findByValue, which searches that type's own sValues array. The four types work the same way and
- * differ only in their members.
+ * differ only in their members, except that UnderlineType also has a BasicStyle, which leads from
+ * a variant such as ThickDash back to the simple line style it is based on.
  */
 namespace RalraRa.OfficeWriter.WordWriter
 {
     /// <summary>Character formatting.</summary>
     public class Font
     {
-        /// <summary>Values of UnderlineType.</summary>
+        /// <summary>
+        /// Values of UnderlineType. The basic styles run from None to Wave; the constants after them
+        /// are thick, long and double variants. Code that handles only the basic styles can use
+        /// BasicStyle to find the closest one.
+        /// </summary>
         public sealed class UnderlineType : NamedConstant
         {
             public static readonly UnderlineType None = new UnderlineType("None", 0);
@@ -19,20 +24,57 @@
             public static readonly UnderlineType Double = new UnderlineType("Double", 3);
             public static readonly UnderlineType Dotted = new UnderlineType("Dotted", 4);
             /// <summary>
-            /// No underline constant has the value 5, and none has the value 8, so those stored
-            /// numbers match no UnderlineType member.
+            /// The underline values have gaps. No constant has the value 5, and none has the value 8.
+            /// Above 11 only 20, 23, 25, 26, 27, 39, 43 and 55 have a constant. Stored numbers that
+            /// fall into a gap match no UnderlineType member.
             /// </summary>
             public static readonly UnderlineType Thick = new UnderlineType("Thick", 6);
             public static readonly UnderlineType Dash = new UnderlineType("Dash", 7);
             public static readonly UnderlineType DotDash = new UnderlineType("DotDash", 9);
             public static readonly UnderlineType DotDotDash = new UnderlineType("DotDotDash", 10);
             public static readonly UnderlineType Wave = new UnderlineType("Wave", 11);
+            // The variants refer to the basic styles above. Static fields are initialized in the
+            // order they are written, so a variant must stay below the style it is based on.
+            /// <summary>Dotted line, drawn thick.</summary>
+            public static readonly UnderlineType ThickDotted = new UnderlineType("ThickDotted", 20, Dotted);
+            /// <summary>Dashed line, drawn thick.</summary>
+            public static readonly UnderlineType ThickDash = new UnderlineType("ThickDash", 23, Dash);
+            /// <summary>Dot-dash line, drawn thick.</summary>
+            public static readonly UnderlineType ThickDotDash = new UnderlineType("ThickDotDash", 25, DotDash);
+            /// <summary>Dot-dot-dash line, drawn thick.</summary>
+            public static readonly UnderlineType ThickDotDotDash = new UnderlineType("ThickDotDotDash", 26, DotDotDash);
+            /// <summary>Wavy line, drawn thick.</summary>
+            public static readonly UnderlineType ThickWave = new UnderlineType("ThickWave", 27, Wave);
+            /// <summary>Dashed line with long dashes.</summary>
+            public static readonly UnderlineType LongDash = new UnderlineType("LongDash", 39, Dash);
+            /// <summary>Two wavy lines.</summary>
+            public static readonly UnderlineType DoubleWave = new UnderlineType("DoubleWave", 43, Wave);
+            /// <summary>Dashed line with long dashes, drawn thick.</summary>
+            public static readonly UnderlineType ThickLongDash = new UnderlineType("ThickLongDash", 55, Dash);
             /// <summary>
             /// This array is the only set of values that findByValue searches, so a new underline
             /// constant must be listed here as well.
             /// </summary>
-            private static readonly UnderlineType[] sValues = { None, Single, WordsOnly, Double, Dotted, Thick, Dash, DotDash, DotDotDash, Wave };
-            private UnderlineType(string aName, int aValue) : base(aName, aValue) { }
+            private static readonly UnderlineType[] sValues =
+            {
+                None, Single, WordsOnly, Double, Dotted, Thick, Dash, DotDash, DotDotDash, Wave,
+                ThickDotted, ThickDash, ThickDotDash, ThickDotDotDash, ThickWave,
+                LongDash, DoubleWave, ThickLongDash
+            };
+            /// <summary>
+            /// Null for a basic style, which stands for itself.
+            /// </summary>
+            private readonly UnderlineType mBasicStyle;
+            private UnderlineType(string aName, int aValue) : this(aName, aValue, null) { }
+            private UnderlineType(string aName, int aValue, UnderlineType aBasicStyle) : base(aName, aValue)
+            {
+                mBasicStyle = aBasicStyle;
+            }
+            /// <summary>
+            /// The closest style among the constants from None to Wave. Those constants return
+            /// themselves; a thick, long or double variant returns the style with the same pattern.
+            /// </summary>
+            public UnderlineType BasicStyle { get { return mBasicStyle ?? this; } }
             /// <summary>The value stored in the file.</summary>
             public int Value { get { return mValue; } }
             public static UnderlineType findByValue(int aValue) { return find(sValues, aValue); }
